The editor grid gives no clue when something goes wrong while it draws a level. If a cell's colour slot has a crystal with no sprite, that crystal is shown blank and nothing says which cell or slot caused it. If a prefab cannot be loaded, the failure is a bare null reference with no prefab name. It is also hard to tell how many objects a grid made and later removed, or whether teardown ran twice. The Unity console should report these cases, naming the prefab, cell, colour index and object counts, so layout and palette problems can be traced quickly.

The grid manager builds three objects per cell, an empty cell, a crystal and a hidden mark. It adds a group counter per row and per column and keeps all of them in GameObjectList. RefreshCells then shows or hides each crystal and sets its sprite from ResourceReferenceManager.GetCrystalSprite for the crystal that ColorCrystalArray gives for the cell's colour index. Destroy walks the list, destroys everything and clears it. None of this writes anything to the console. When the output on screen looks wrong, the only evidence is what the scene happens to show.

The weakest spot is the sprite lookup in RefreshCells. The result of GetCrystalSprite goes straight into the SpriteRenderer. If the lookup yields null, the crystal stays active, because SetActive depends only on NotEmptyColor, and it draws nothing. The cell then looks empty while the level data says it has a colour. Someone editing a palette cannot tell that case from a real empty cell. I want a warning for each such cell that names the colour index, the crystal and the cell. I also want one summary warning per refresh that says how many shown crystals lacked a sprite, so a broken palette slot stands out even in a large level. To do this I pull the crystal and the sprite into locals before the assignment. The sprite is still assigned exactly as before, null included, so what is drawn does not change. The only difference in ordering is that GetComponent now runs after the lookup rather than before it. Neither call should have side effects that care about the order.

I log the per-refresh summary only when something is missing. RefreshCells runs after every change to LevelData, so a plain info line on each call would flood the console while someone paints cells. The per-cell warning and the summary both stay silent in the normal case.

The second spot is Create. It takes RenderHelper.CreateGameObject's result and touches its transform at once. If the prefab path is wrong and the helper returns null, the first sign is a NullReferenceException on the SetParent line. That exception does not say which of the three prefab paths failed. I add an error log with the prefab path and the intended local position just before that point. I deliberately do not return early or throw something else. Callers get the same exception as today, now preceded by a message that explains it. Whether the helper actually returns null on a missing prefab, or throws inside itself, still has to be checked. If it throws, the new branch is simply never reached.

The third spot is the constructor. I count the cells in the existing cell loop and, after RefreshCells, write one info line with the cell count and the size of GameObjectList. It runs once per level load, so it is cheap. It gives a baseline to compare with Destroy's count. For a level with 5 rows and 5 columns the loop runs 25 times, making 75 cell objects, and the row and column loops add 10 counters. The message then reads "Created 25 cells (85 objects in total)." Today nothing is printed. I log the list size rather than computing counts per kind, because the list is what Destroy will actually walk.

Destroy takes the list size before the loop and reports it afterwards. For that same level a first call prints "Destroyed 85 objects." The comment says a second Destroy does nothing, and that still holds for the scene. Such a call is almost always a sign that the controller's teardown path ran twice, though, so I make it print a warning instead of staying silent. The comment is reworded to say a second call removes nothing and only warns. The early check uses Count == 0 on the list, which is exactly the state Clear leaves behind. A grid built over a level with no rows and no columns would also hit it. That is harmless, and such a grid is itself worth noticing.

All messages share a private constant prefix so the class's output can be filtered in the console. Debug comes from UnityEngine, which is already imported, so no new using is needed. I avoid System.Diagnostics so that Debug stays unambiguous. The public surface does not change. RowEditorGroupCounterRender, ColumnEditorGroupCounterRender, SetUnknown, RefreshCells and Destroy keep their signatures and effects, and the level controller's calls compile and behave as before.

I leave SetUnknown alone. It is probably called once per cell each time the solver runs, so logging there would be noise, and it has no silent failure of its own to report. Guarding it against use after Destroy would be a different kind of change from this one.

One detail to check is how cellCoord and colorIndex render in the interpolated strings. They print through their ToString. If Index2 does not override it, the warning shows the type name instead of coordinates and will need a better formatter. A test with Unity's LogAssert should pin down four things. A colour slot whose crystal has no sprite produces one per-cell warning for each cell that uses it, plus the summary. A level with every sprite present produces no warning on refresh. The first Destroy reports the same object count the constructor reported. A second Destroy produces the warning and destroys nothing.

@@ -30,6 +30,10 @@
         /// them all.
         /// </summary>
         private readonly List<GameObject> GameObjectList = new List<GameObject>();
+        /// <summary>
+        /// Starts every message this class writes to the Unity console, so they can be filtered.
+        /// </summary>
+        private const string LogPrefix = "[EditorGridManager] ";
 
         public readonly Array1<LevelRow, EditorGroupCounterRender> RowEditorGroupCounterRender;
         public readonly Array1<LevelColumn, EditorGroupCounterRender> ColumnEditorGroupCounterRender;
@@ -42,8 +46,10 @@
 
             CellColor = new Array2<LevelGrid, GameObject>(levelData.LevelGrid);
             CellUnknown = new Array2<LevelGrid, GameObject>(levelData.LevelGrid);
+            var cellCount = 0;
             foreach (var cellCoord in levelData.LevelGrid)
             {
+                cellCount++;
                 // The empty cell is not stored per cell; only Destroy reaches it, through
                 // GameObjectList.
                 Create("Gameplay/CellEmptyPref", gridGameObject, GridHelper.ToVector3Local(cellCoord, 0));
@@ -71,11 +77,18 @@
             // Sets the crystals from the level's current colours; without this call every crystal
             // would stay active with its prefab's own sprite.
             RefreshCells();
+            Debug.Log(LogPrefix + $"Created {cellCount} cells ({GameObjectList.Count} objects in total).");
         }
 
         private GameObject Create(string prefab, GameObject gridGameObject, Vector3 localPosition)
         {
             var gameObject = RenderHelper.CreateGameObject(prefab);
+            if (gameObject == null)
+            {
+                // Without this message the failure shows only as a null reference on the next
+                // line, with nothing saying which prefab could not be made.
+                Debug.LogError(LogPrefix + $"Could not create '{prefab}' at local position {localPosition}.");
+            }
             gameObject.transform.SetParent(gridGameObject.transform);
             gameObject.transform.localPosition = localPosition;
             GameObjectList.Add(gameObject);
@@ -87,6 +100,8 @@
         /// </summary>
         public void RefreshCells()
         {
+            var shownCount = 0;
+            var missingSpriteCount = 0;
             foreach (var cellCoord in LevelData.LevelGrid)
             {
                 var colorIndex = LevelData.Get(cellCoord);
@@ -96,8 +111,23 @@
                 CellColor[cellCoord].SetActive(GameplayHelper.NotEmptyColor(colorIndex));
                 if (GameplayHelper.NotEmptyColor(colorIndex))
                 {
-                    CellColor[cellCoord].GetComponent<SpriteRenderer>().sprite = ResourceReferenceManager.GetCrystalSprite(LevelData.ColorCrystalArray.Get(colorIndex));
+                    shownCount++;
+                    var crystal = LevelData.ColorCrystalArray.Get(colorIndex);
+                    var sprite = ResourceReferenceManager.GetCrystalSprite(crystal);
+                    if (sprite == null)
+                    {
+                        // The crystal stays active with no sprite and so looks like an empty cell;
+                        // say which cell and slot caused it.
+                        missingSpriteCount++;
+                        Debug.LogWarning(LogPrefix + $"No crystal sprite for colour index {colorIndex} (crystal {crystal}) at cell {cellCoord}.");
+                    }
+                    CellColor[cellCoord].GetComponent<SpriteRenderer>().sprite = sprite;
                 }
+            }
+            // Only reported when something is missing, since this runs after every level change.
+            if (missingSpriteCount > 0)
+            {
+                Debug.LogWarning(LogPrefix + $"{missingSpriteCount} of {shownCount} shown crystals have no sprite.");
             }
         }
 
@@ -108,12 +138,19 @@
 
         public void Destroy()
         {
+            if (GameObjectList.Count == 0)
+            {
+                Debug.LogWarning(LogPrefix + "Destroy called with no objects left; it was probably called already.");
+                return;
+            }
+            var destroyedCount = GameObjectList.Count;
             foreach (var gameObject in GameObjectList)
             {
                 RenderHelper.DestroyGameObject(gameObject);
             }
-            // Clearing the list means a second Destroy does nothing.
+            // Clearing the list means a second Destroy removes nothing and only warns.
             GameObjectList.Clear();
+            Debug.Log(LogPrefix + $"Destroyed {destroyedCount} objects.");
         }
     }
 }
